The text export runs almost silently. A finished run leaves no record of which bill files were produced or how many barcodes each holds. A failed write doesn't say which bill it stopped at, and rows of origin types with no text file are marked as used without a word. Make each run leave enough in the application's trace output to account for every pending row, without altering what is exported.

When ExportTextEX runs today, it leaves something behind only if it fails, and then it is just the bare exception passed to ClsFormInfo.LogError. That exception need not say which bill was being written or how far the file had got. In ExportFile, an origin type with no case in the switch falls straight through to UpdateQueryData, so its rows are marked without being written and nothing records it. The form that starts the export calls ExportFile and ignores its result, so the return value doesn't tell anyone either.

I use System.Diagnostics.Trace instead of sending more through LogError. LogError takes an exception, and a finished file or a skipped type is not one. I also don't know how it would treat an exception that was never thrown, for instance one without a stack trace, and that still has to be checked before anyone builds on it. So the existing LogError call stays exactly as it is and the context goes to the trace. Trace output can be collected with a listener in the application configuration, and it needs only one more using directive. The existing index variable cannot serve as a line count, because it is reset for every row, so I keep a separate lineCount that restarts with each bill.

Take three rows of type 1, one barcode for B1 and two for B2, with typename equal to SH. Today a good run writes SHB1.txt and SHB2.txt and says nothing. With the change the trace shows a start message with 3 rows, then 1 line for SHB1.txt, then 2 lines for SHB2.txt. If opening the second file throws, today only that exception is logged. Afterwards the trace also names type 1, bill B2 and 0 lines, because billcode and lineCount are both updated before the new StreamWriter is created. For five rows of type 3, the present code marks them in silence, while the new default case first gives a warning with the count 5.

The placement of the messages matters. A file is reported as finished only after its writer has been closed, so the last one is reported after the finally block, which a failed run never gets past. On failure, lineCount is the number of lines handed to the writer, and some of those may still be buffered. The first StreamWriter is created outside the try, so a failure there still reaches the caller as an exception; the start message ahead of it at least shows which file was being attempted. When a later file fails to open, the finally block flushes a writer that is already closed, which itself throws. I leave that behaviour alone, and the failure message still comes out because the catch runs first.

A test should attach a trace listener and check the per-bill counts for two bills, the bill named when the second file cannot be opened, and the warning for a type without a file. It should also confirm that the file contents and the marking of rows match today's. The count in the warning is the number of rows read, so it need not equal the number UpdateQueryData marks if rows arrive in between. The comment above that call says the switch has no case for types 0, 3 and 4, so it has to be reworded.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 using Boundary.BRATANIA;
 using DBAccess.EAI;
 using Entity.STK;
@@ -41,9 +42,15 @@
                             if (!ExportTextEX(i, dtdata))
                                 continue;
                             break;
+                        default:
+                            // No text file exists for these types, so the trace is the only
+                            // record that their rows were used up without being written.
+                            Trace.TraceWarning("Origin type {0}: {1} pending rows have no text file and are marked as used unwritten",
+                                i, dtdata.Rows.Count);
+                            break;
                     }
 
-                    // Also reached for types 0, 3 and 4, since the switch has no case for them.
+                    // Also reached for types 0, 3 and 4, whose default case only traces a warning.
                     UpdateQueryData(i);
 
                 }
@@ -139,6 +146,10 @@
                 break;
             }
             index = 0;
+            // Lines handed to the writer for the current bill; used by the trace messages only.
+            int lineCount = 0;
+            Trace.TraceInformation("Origin type {0}: exporting {1} rows, first file {2}\\{3}{4}.txt",
+                i, dtData.Rows.Count, ClsGlobal.ssFileSaveDir, typename, billcode);
             // The writer is created before the try, so a failure to open the file reaches the
             // caller as an exception. An existing file of the same name is overwritten.
             StreamWriter sw = new StreamWriter(ClsGlobal.ssFileSaveDir + "\\" + typename + billcode + ".txt", false);
@@ -162,7 +173,12 @@
                         {
                             sw.Flush();
                             sw.Close();
+                            Trace.TraceInformation("Origin type {0}: {1} lines written to {2}{3}.txt",
+                                i, lineCount, typename, billcode);
+                            // Both are updated before the next file is opened, so a failure to
+                            // open it is traced against the new bill.
                             billcode = dr["Bill"].ToString();
+                            lineCount = 0;
                             index = 0;
                             sw = new StreamWriter(ClsGlobal.ssFileSaveDir + "\\" + typename + billcode + ".txt", false);
                         }
@@ -176,11 +192,14 @@
                         index++;
 
                         sw.WriteLine(filedValue);
+                        lineCount++;
                     }
                 }
                 catch (Exception objError)
                 {
                     ClsFormInfo.LogError(objError);
+                    Trace.TraceError("Origin type {0}: export failed at bill {1} after {2} lines of {3}{1}.txt: {4}",
+                        i, billcode, lineCount, typename, objError.Message);
                     return false;
                 }
                 finally
@@ -188,6 +207,10 @@
                     sw.Flush();
                     sw.Close();
                 }
+
+                // The last file is traced here, once it has been closed.
+                Trace.TraceInformation("Origin type {0}: {1} lines written to {2}{3}.txt",
+                    i, lineCount, typename, billcode);
             }
 
 
